A tile can be locked while it has no road parts, or while one of its parts has a zero or negative length, which marks unfinished road as final. Such a tile should stay unlocked with a console warning saying why. Complete or already locked tiles should behave as before.

Lock sets m_Locked to true without looking at the road descriptions, then calls UpdateParts. The flag therefore says nothing about whether there is a road to freeze. A tile with an empty description array becomes locked just as readily as a finished one, and so does a tile where someone has added an entry and left its length at 0. Anything that treats locked as meaning finished, probably the editing tools, then trusts a tile that has no usable road.

I want the check to sit in Lock, because that is the moment an unfinished tile turns into a final one. Rejecting bad descriptions in UpdateParts would be wrong: while a tile is being edited, incomplete entries are normal and the rebuild should go on as it does now. Checking only that roadLength is positive would be too weak, since lengths of 20 and 0 sum to 20 and would hide the unfinished part. So every description needs a length above zero, and there must be at least one. I prefer a warning to an exception: Lock returns nothing, callers can read locked afterwards, and passing the asset as the log context makes it easy to find.

With no descriptions, Lock currently leaves the flag true; under the new check it stays false and a warning appears. Lengths of 20 and 0 go the same way, as would 20 and -5. Lengths of 20 and 30 still lock silently. A tile that is already locked skips the check, so assets saved in that state neither change nor start warning when Lock is called again.

UpdateParts still runs at the end in every case, so a refused lock refreshes the chains as before; WorldTile reads roadParts but also calls UpdateParts itself, so it does not depend on Lock for that rebuild. A test should pin down the empty, zero, negative and valid cases, plus a second Lock on a locked tile. The header comment should also mention the refusal, as it describes what Lock leads to.

@@ -3,6 +3,7 @@
  * UpdateParts runs on enable and after Lock. It builds one chain with a part per description and
  * one where neighbouring straight parts are merged, then records where and at what yaw the tile
  * ends. roadLength and roadCurveDegree are summed again from the descriptions on every read.
+ * Lock leaves a tile unlocked, with a warning, while its road is empty or has a part of no length.
  */
 using UnityEngine;
 
@@ -64,8 +65,26 @@
 
     public void Lock()
     {
-      m_Locked = true;
+      if (!m_Locked && !HasCompleteRoad())
+      {
+        Debug.LogWarning("Tile '" + name + "' was not locked: it needs at least one road part, and every part needs a length above zero.", this);
+      }
+      else
+      {
+        m_Locked = true;
+      }
       UpdateParts();
+    }
+
+    // Checks each length on its own, since a sum would hide an unfinished part among finished ones.
+    private bool HasCompleteRoad()
+    {
+      bool result = m_RoadInfo != null && m_RoadInfo.Length > 0;
+      for (int i = 0; result && i < m_RoadInfo.Length; i++)
+      {
+        result = m_RoadInfo[i].length > 0;
+      }
+      return result;
     }
 
     private void UpdateOptimizedRoadParts()
